Many checks in the activity and match screen tests that something is hidden also pass when the element is not on the screen at all. A renamed button or a wrong path would go unnoticed. Several tests also look at only one mark of a row that can show several. The end screen is tested only with the player in first place, and nothing checks that a claimed task ends up marked done. These tests should check the complete state of each row or popup, fail when an element is missing, and cover the player finishing in any of four places.

The weakness starts in Shown. It looks an object up with Player.Find and returns o != null && o.visible, so it gives false in two quite different situations: the object is there and hidden, or there is no such object. For Assert.True that is harmless, because both situations fail. For Assert.False it is not, because a missing object satisfies the check.

The popup test shows it with values. With isEnd true, the present code asserts that bt_out is not shown. If that button were renamed in the UI package, Player.Find would presumably return null, Shown would return false, and the assertion would pass while testing nothing. The same holds for go in a task row, mask in the weekly sign-in, red in the top-up sign-in and name in the player's own end-screen row.

I don't want to change Shown itself to fail on a missing object. A lookup that tolerates absence is what a wait needs while a screen is still opening, and Shown probably serves in that role too. So Shown keeps its behaviour, and the state checks go through a separate helper, Visible, which takes a path and a set of parts, requires every part to exist, and returns the visible ones in the order given.

Returning the visible names, rather than adding a plain opposite of Shown, also deals with the second weakness. Rows here choose between marks, and the present assertions sample that choice. Task row 1 is checked for go, but nothing says take_prize is absent from it. Task row 3 is checked for finish alone. Comparing the whole set states the choice once, and a failure prints which marks were really there.

For a concrete case, suppose task row 1 showed both go and take_prize. Today Shown gives true for go and the test is satisfied. Under the new check, Visible returns go and take_prize, which differs from the single expected go, so the test fails. If instead finish were missing from the row, the helper would stop with a message naming the full path, which is quicker to act on than a bare false.

The claim in the task test has a plain gap. After take_prize is clicked, the test checks the request and the reward popup, and never looks at the row again. I want it to wait until the claimed task shows only finish. I don't know whether the list sorts itself again after a claim, so the test finds the row by its name through RowWith instead of assuming it is still at index 0. It relies on Text giving null for a row that isn't there, which the waits in these tests appear to rely on as well.

In the seven-day sign-in, the request carries day=2, which implies that day 1 is already claimed and that day 3 should stay untouched. The present lines look only at index 1. Reading the get marks of the first three rows gives 0/get before the press, and 0/get with 1/get after it. That catches a claim that marks the wrong neighbour as well as one that marks nothing. I stop at three rows because I can't be sure the seventh day sits in the same list.

The weekly sign-in has three marks per day: Get, mask and no. Index 0 is signed and index 1 is missed, so their expected sets are Get alone, and mask with no. From index 2 on, nothing should be marked yet. The present code checks only mask, and only at indexes 2 and 3. A loop through index 6 covers the rest of the week, and that last index is safe to use because its title is already asserted just above.

For the top-up sign-in, the present lines check index 1 only after the claim, so a red dot that never appeared would pass. I read Get and red for the first two days on both sides of the claim. Before it, 0/Get and 1/red are expected; after it, 0/Get and 1/Get. That the first day is already collected follows from the bar stopping at the second, though this depends on the test account's data and is worth confirming when the tests run.

The end screen needs more than a stricter assertion. Its only standings packet puts the player first, so code that treated row 0 as the player's row would pass. I add a theory with the player in each of places 1 to 4. The ranks are sent as 4, 2, 3, 1, so the rows have to be put in order by the screen itself. Each row must show exactly one of self and name, the other players' names must match their rank, and the player's score must stand in the right row.

With place 3, for example, the player keeps chair 1 and gets 200 points, and the other chairs are 5, 3 and 2 for ranks 4, 2 and 1. The expected own row is index 2 with self_num reading 200, and the other three show name. I vary the rank and leave the chair at 1, so MyUniqueChairID is still assigned the literal it gets today and I make no assumption about its type.

The icon check extends to no2 and no3. Today only no1 is asserted, so the other two names are an inference from the pattern, though a strong one. I make no claim about the icon field at rank 4, because nothing in these tests says whether it is hidden or empty. The existing three-player case stays, since it is the one that covers a player with rank -1 being left out.

Two tests now need the same binary layout, so packet building moves into a Standings helper. It writes what the present loop writes: a four-byte count, then for each player a 16-bit chair, the score, the rank and a 32-byte name. The count now comes from the number of rows, which for the present case is still 3. The message is still built before MyUniqueChairID is set, so the order of steps in that test stays as it is.

The result popup gets the same full comparison. During a match its visible buttons must be bt_ontinue and bt_out, and at the end only bt_close; today neither bt_out in the first case nor bt_ontinue in the second is looked at. Every check made now is still covered by an equal or stricter one. The main risk is a mark that the screen hides through its parent or a controller instead of its own visible flag, which a first run would show at once.

@@ -32,6 +32,51 @@
     }
 
     /// <summary>
+    /// Those of the parts under a path that are visible, in the order given. Every part must exist:
+    /// where Shown is false for a missing object too, this fails the test and names it.
+    /// </summary>
+    private static string[] Visible(string path, params string[] parts)
+    {
+        return parts.Where(part =>
+        {
+            GObject o = Player.Find(path + part);
+            Assert.True(o != null, "No " + path + part);
+            return o.visible;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The path of the first row of a list whose field reads the text, or null.
+    /// </summary>
+    private static string RowWith(string list, string field, string text)
+    {
+        return Enumerable.Range(0, ((GList)Player.Find(list)).numItems)
+            .Select(i => list + "/" + i + "/")
+            .FirstOrDefault(row => Text(row + field) == text);
+    }
+
+    /// <summary>
+    /// The message that ends a match, read from a packet with the players in the order given.
+    /// </summary>
+    private static CMD_S_MATCH_QUICK_END_NTF Standings(params (int chair, uint score, int rank, string name)[] players)
+    {
+        ByteBuffer packet = new ByteBuffer();
+        packet.writeBytes(BitConverter.GetBytes(players.Length));
+        foreach (var (chair, score, rank, name) in players)
+        {
+            packet.writeUInt16((ushort)chair);
+            packet.writeBytes(BitConverter.GetBytes(score));
+            packet.writeBytes(BitConverter.GetBytes(rank));
+            byte[] text = new byte[32];
+            Encoding.UTF8.GetBytes(name).CopyTo(text, 0);
+            packet.writeBytes(text);
+        }
+        CMD_S_MATCH_QUICK_END_NTF end = new CMD_S_MATCH_QUICK_END_NTF();
+        end.FromByteBuffer(new ByteBuffer(packet.ToArray()));
+        return end;
+    }
+
+    /// <summary>
     /// The task list puts the claimable task first, its progress held at the target; claiming it
     /// posts the task and its kind, shows the reward and marks the row done.
     /// </summary>
@@ -45,16 +90,22 @@
         GProgressBar bar = (GProgressBar)Player.Find(row + "progressBar");
         Assert.Equal(1, bar.value);
         Assert.Equal(1, bar.max);
-        Assert.True(Shown(row + "take_prize"));
-        Assert.False(Shown(row + "go"));
+        string[] states = { "go", "take_prize", "finish" };
+        Assert.Equal(new[] { "take_prize" }, Visible(row, states));
         Assert.Equal("35/100", ((GProgressBar)Player.Find("TaskPanel/task/Content/ItemList/1/progressBar")).value + "/" + ((GProgressBar)Player.Find("TaskPanel/task/Content/ItemList/1/progressBar")).max);
-        Assert.True(Shown("TaskPanel/task/Content/ItemList/1/go"));
-        Assert.True(Shown("TaskPanel/task/Content/ItemList/3/finish"));
+        Assert.Equal(new[] { "go" }, Visible("TaskPanel/task/Content/ItemList/1/", states));
+        Assert.Equal(new[] { "finish" }, Visible("TaskPanel/task/Content/ItemList/3/", states));
 
         Player.Click(row + "take_prize");
 
         Assert.Equal("uid=10001&taskid=103&type=1", Requests("Task/TaskReceiveAward").Last());
         Assert.True(UIManager.Instance.IsShowUIForm("ReceiveRewardPanel"));
+        // By its name: the list may move a done task.
+        Assert.True(Until(() =>
+        {
+            string done = RowWith("TaskPanel/task/Content/ItemList", "playerName", "参加1次每日赛");
+            return done != null && Visible(done, states).SequenceEqual(new[] { "finish" });
+        }));
     }
 
     /// <summary>
@@ -66,12 +117,14 @@
     {
         Player.Click("MainUI/MainUI/qiri");
         Until(() => Text("SevenDaySign/SevenDaySign/Content/rewardList/1/day") != null);
-        Assert.False(Shown("SevenDaySign/SevenDaySign/Content/rewardList/1/get"));
+        string rewards = "SevenDaySign/SevenDaySign/Content/rewardList/";
+        string[] claimed = { "0/get", "1/get", "2/get" };
+        Assert.Equal(new[] { "0/get" }, Visible(rewards, claimed));
 
         Player.Click("SevenDaySign/SevenDaySign/Content/button");
 
         Assert.Equal("uid=10001&day=2", Requests("Activity/ActivityOpenServiceSignIn").Single());
-        Assert.True(Shown("SevenDaySign/SevenDaySign/Content/rewardList/1/get"));
+        Assert.Equal(new[] { "0/get", "1/get" }, Visible(rewards, claimed));
         Assert.Equal(Msg(404), Text("SevenDaySign/SevenDaySign/Content/button"));
         Assert.True(UIManager.Instance.IsShowUIForm("ReceiveRewardPanel"));
 
@@ -93,12 +146,14 @@
         Until(() => Text(list + "2/title") != null);
         Assert.Equal("星期一", Text(list + "0/title"));
         Assert.Equal("星期日", Text(list + "6/title"));
-        Assert.True(Shown(list + "0/Get"));
-        Assert.False(Shown(list + "0/mask"));
-        Assert.True(Shown(list + "1/mask"));
-        Assert.True(Shown(list + "1/no"));
-        Assert.False(Shown(list + "2/mask"));
-        Assert.False(Shown(list + "3/mask"));
+        string[] marks = { "Get", "mask", "no" };
+        Assert.Equal(new[] { "Get" }, Visible(list + "0/", marks));
+        Assert.Equal(new[] { "mask", "no" }, Visible(list + "1/", marks));
+        // Today and the days to come carry no mark.
+        for (int day = 2; day <= 6; day++)
+        {
+            Assert.Empty(Visible(list + day + "/", marks));
+        }
         Assert.Equal(Msg(103), Text("DailySign/DailySign/Content/sign"));
 
         Player.Click("DailySign/DailySign/Content/sign");
@@ -182,12 +237,14 @@
         Assert.True(Shown("ActivityPanel/ActivityPanel/Content/paySign"));
         Assert.Equal(25, ((GProgressBar)Player.Find("ActivityPanel/ActivityPanel/Content/bar")).value);
 
-        Player.Click("ActivityPanel/ActivityPanel/Content/signList/1/receive");
+        string signs = "ActivityPanel/ActivityPanel/Content/signList/";
+        string[] marks = { "0/Get", "0/red", "1/Get", "1/red" };
+        Assert.Equal(new[] { "0/Get", "1/red" }, Visible(signs, marks));
+        Player.Click(signs + "1/receive");
         Player.Click("ItemDetailsPanel/tips_goods/Content/get");
         Assert.Equal("uid=10001&day=2", Requests("Activity/ActivityChargeSignInReceiveAward").Single());
         Assert.Equal("20", Text("ReceiveRewardPanel/prize/gift_list/0/prize/count"));
-        Assert.True(Shown("ActivityPanel/ActivityPanel/Content/signList/1/Get"));
-        Assert.False(Shown("ActivityPanel/ActivityPanel/Content/signList/1/red"));
+        Assert.Equal(new[] { "0/Get", "1/Get" }, Visible(signs, marks));
     }
 
     /// <summary>
@@ -333,19 +390,7 @@
     [Fact]
     public void TheEndScreenShowsTheStandings()
     {
-        ByteBuffer packet = new ByteBuffer();
-        packet.writeBytes(BitConverter.GetBytes(3));
-        foreach (var (chair, score, rank, name) in new[] { (2, 500u, 2, "玩家二"), (1, 900u, 1, "测试玩家"), (3, 0u, -1, "离开") })
-        {
-            packet.writeUInt16((ushort)chair);
-            packet.writeBytes(BitConverter.GetBytes(score));
-            packet.writeBytes(BitConverter.GetBytes(rank));
-            byte[] text = new byte[32];
-            Encoding.UTF8.GetBytes(name).CopyTo(text, 0);
-            packet.writeBytes(text);
-        }
-        CMD_S_MATCH_QUICK_END_NTF end = new CMD_S_MATCH_QUICK_END_NTF();
-        end.FromByteBuffer(new ByteBuffer(packet.ToArray()));
+        CMD_S_MATCH_QUICK_END_NTF end = Standings((2, 500u, 2, "玩家二"), (1, 900u, 1, "测试玩家"), (3, 0u, -1, "离开"));
         BulletCount.MyUniqueChairID = 1;
 
         UIManager.Instance.ShowUIForms(UIName.EndMatchResultPanel, end);
@@ -353,11 +398,47 @@
         GList list = (GList)Player.Find("EndMatchResultPanel/End_matchResult/rankList");
         Assert.Equal(2, list.numItems);
         string first = "EndMatchResultPanel/End_matchResult/rankList/0/";
-        Assert.True(Shown(first + "self"));
-        Assert.False(Shown(first + "name"));
+        Assert.Equal(new[] { "self" }, Visible(first, "self", "name"));
         Assert.Equal("900", Text(first + "self_num"));
         Assert.Equal("ui://HuluUi/no1", ((GLoader)Player.Find(first + "rank1_3")).url);
         Assert.Equal("玩家二", Text("EndMatchResultPanel/End_matchResult/rankList/1/name"));
+    }
+
+    /// <summary>
+    /// Whatever place the player takes and whatever order the server sends, the rows stand by rank,
+    /// only the player's row uses its own fields and the first three places have their icons.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheEndScreenMarksThePlayersRowAtAnyPlace(int place)
+    {
+        // The player sits on chair 1, the others on the chair after their rank.
+        CMD_S_MATCH_QUICK_END_NTF end = Standings(new[] { 4, 2, 3, 1 }
+            .Select(rank => (rank == place ? 1 : rank + 1, (uint)(500 - 100 * rank), rank, "玩家" + rank))
+            .ToArray());
+        BulletCount.MyUniqueChairID = 1;
+
+        UIManager.Instance.ShowUIForms(UIName.EndMatchResultPanel, end);
+
+        string list = "EndMatchResultPanel/End_matchResult/rankList";
+        Assert.Equal(4, ((GList)Player.Find(list)).numItems);
+        for (int rank = 1; rank <= 4; rank++)
+        {
+            string row = list + "/" + (rank - 1) + "/";
+            Assert.Equal(new[] { rank == place ? "self" : "name" }, Visible(row, "self", "name"));
+            if (rank != place)
+            {
+                Assert.Equal("玩家" + rank, Text(row + "name"));
+            }
+            if (rank <= 3)
+            {
+                Assert.Equal("ui://HuluUi/no" + rank, ((GLoader)Player.Find(row + "rank1_3")).url);
+            }
+        }
+        Assert.Equal((500 - 100 * place).ToString(), Text(list + "/" + (place - 1) + "/self_num"));
     }
 
     /// <summary>
@@ -371,13 +452,12 @@
         Assert.Equal("120", Text("ExitMatchResultPanel/End_Result/This integral"));
         Assert.Equal("300", Text("ExitMatchResultPanel/End_Result/Total integral"));
         Assert.Equal("5", Text("ExitMatchResultPanel/End_Result/time"));
-        Assert.True(Shown("ExitMatchResultPanel/End_Result/bt_ontinue"));
-        Assert.False(Shown("ExitMatchResultPanel/End_Result/bt_close"));
+        string[] buttons = { "bt_ontinue", "bt_out", "bt_close" };
+        Assert.Equal(new[] { "bt_ontinue", "bt_out" }, Visible("ExitMatchResultPanel/End_Result/", buttons));
 
         Player.Click("ExitMatchResultPanel/End_Result/bt_ontinue");
         Until(() => !UIManager.Instance.IsShowUIForm(UIName.ExitMatchResultPanel));
         UIManager.Instance.ShowUIForms(UIName.ExitMatchResultPanel, new MatchCalculate { isEnd = true });
-        Assert.True(Shown("ExitMatchResultPanel/End_Result/bt_close"));
-        Assert.False(Shown("ExitMatchResultPanel/End_Result/bt_out"));
+        Assert.Equal(new[] { "bt_close" }, Visible("ExitMatchResultPanel/End_Result/", buttons));
     }
 }
